A merge record only describes one step: this app is phased out, that app is kept. When the kept app is itself phased out in favour of a third one, looking up the record still yields the middle app, with its current version and name, so a user would be sent to an app that is also on its way out. We need a way to ask, for a given ProductAppStatusID, which app finally remains after all successive merges, still tied to the registration that was asked about. Merges that point back at each other must not hang it. The existing lookup must keep its present answers.

A record here pairs a phase-out code and country code with a keep code and country code, and carries the current version and name alongside. The static lookup takes the first record in the collection whose ProductAppStatusID matches and returns it as it stands. Nothing looks at whether the keep side of that record turns up as the phase-out side of another one. The collection does hold what is needed to notice this, because both sides are identified by the same two fields, but each caller gets one step only.

Take two records: ID 1 phases out ALPHA/NL and keeps BETA/NL with current version 2.0, and ID 2 phases out BETA/NL and keeps GAMMA/NL with current version 5.1. Asking for ID 1 today gives BETA/NL and 2.0, and AppKeyKeep is built from those. The merge instruction code writes AppCodeKeep, AppCountryCodeKeep, CurVersion and CurAppName as attributes, so whoever follows it lands on BETA and has to move again. With GetFinalMergedAppInfoFromID the same question gives a record with ID 1, phase-out ALPHA/NL, keep GAMMA/NL and current version 5.1.

I don't want to change GetMergedAppInfoFromID itself. The code that queries app registrations calls it, and the merge text and the instruction attributes probably depend on its direct answer. Silently changing that would alter output nobody has agreed to yet. A second lookup next to it lets callers choose, and whether any of them should switch is a separate decision. It starts from the existing lookup, so an unknown ID gives null in both, and the choice among records sharing an ID stays the same.

Returning the last record of the chain would be the shortest solution, but it would be wrong for a caller: in the example it would carry ID 2 and BETA as the phased-out app, while the question was about ID 1. So I combine the two ends through the existing constructor. The ID, the phase-out codes, AppVersion and AppName come from the first step; the keep codes and all the Cur values come from the last. Those Cur values belong together with the kept app, so they have to move as a set, otherwise AppKeyKeep would mix one app's code with another's version. When there is only one step I return the found record itself, not a copy.

A step links to the next on code and country code together, compared exactly. BETA/NL being kept says nothing about BETA/BE being phased out. I leave AppVersion out of the link, since the kept app counts as phased out even if the collection has no record for precisely its current version. The price is that if different versions of one app were merged into different apps, the first record in enumeration order decides. That matches how the present lookup treats duplicates, but whether such data occurs still has to be checked.

Loops need care. If ALPHA goes to BETA and BETA back to ALPHA, there is no final app, and a naive walk never ends. Remembering visited records is clumsy when an app has several records for several versions, so I test whether any step already taken phases out the app now kept. If so, the direct record is returned, which is what the caller would have had today. A record that keeps its own app is different: it is not a move at all, so it never counts as a next step. Otherwise a harmless BETA to BETA record at the end of a chain would look like a loop and throw away a good answer.

Tests should pin down the two-step example with every field checked for which end it comes from, a three-step chain, a single step returning the same instance, an unknown ID giving null, a country mismatch stopping the walk, a two-app loop returning the direct record, and a self-keeping record at the end leaving the chain's result intact. One more should confirm that GetMergedAppInfoFromID still answers BETA for ID 1. The walk enumerates the collection once per step; the merged apps come as a List, so that should be cheap. The header comment also has to say which properties are stored and how the two lookups differ.

@@ -1,9 +1,9 @@
 /*
  * Holds one app record that pairs a "phase-out" app code and country code with a "keep" code and
- * country code, plus the current version, name, seal code and release key. Every property is set
- * once in the constructor and is read-only from outside. AppKeyKeep is not stored: it is rebuilt
- * through Utils.GetAppKey on each read. The static lookup finds a record in a collection by its
- * ProductAppStatusID.
+ * country code, plus the current version, name, seal code and release key. Every stored property is
+ * set once in the constructor and is read-only from outside. AppKeyKeep is not stored: it is rebuilt
+ * through Utils.GetAppKey on each read. One static lookup finds a record in a collection by its
+ * ProductAppStatusID; the other also follows successive merges to the app that finally remains.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -41,12 +41,24 @@
     public string CurSealCode { get; private set; }
     public string CurCreateReleaseKey { get; private set; }
 
+    // True when phase-out and keep are the same app, so the record moves nobody to another app.
+    private bool KeepsOwnApp { get { return AppCodePhaseOut == AppCodeKeep && AppCountryCodePhaseOut == AppCountryCodeKeep; } }
+
 
     /// <summary>
     /// Builds the key from the keep code and keep country code together with CurVersion, not
     /// AppVersion, and is recomputed on every access.
     /// </summary>
     public string AppKeyKeep { get { return Utils.GetAppKey(AppCodeKeep, AppCountryCodeKeep, CurVersion); } }
+
+
+    // True when the app kept by this record is phased out by the other one, whatever its version.
+    private bool IsFollowedBy(MergedAppInfo other)
+    {
+      return !other.KeepsOwnApp
+        && other.AppCodePhaseOut == AppCodeKeep
+        && other.AppCountryCodePhaseOut == AppCountryCodeKeep;
+    }
 
 
     public static MergedAppInfo GetMergedAppInfoFromID(IEnumerable<MergedAppInfo> mergedAppInfos, long productAppStatusID)
@@ -60,5 +72,35 @@
       }
       return result;
     }
+
+
+    /// <summary>
+    /// Follows successive merges and pairs the phase-out side of the requested record with the keep
+    /// side and current values of the last one. Returns the direct record when there is no further
+    /// merge or when the merges form a loop, and null when the ID is not found.
+    /// </summary>
+    public static MergedAppInfo GetFinalMergedAppInfoFromID(IEnumerable<MergedAppInfo> mergedAppInfos, long productAppStatusID)
+    {
+      MergedAppInfo first = GetMergedAppInfoFromID(mergedAppInfos, productAppStatusID);
+      var steps = new List<MergedAppInfo>();
+      MergedAppInfo step = first;
+      while (step != null)
+      {
+        steps.Add(step);
+        // An app that was already phased out on the way is kept again: there is no final app.
+        if (steps.Any(x => step.IsFollowedBy(x)))
+        {
+          return first;
+        }
+        step = mergedAppInfos.FirstOrDefault(x => step.IsFollowedBy(x));
+      }
+      if (steps.Count < 2)
+      {
+        return first;
+      }
+      MergedAppInfo last = steps[steps.Count - 1];
+      return new MergedAppInfo(first.ProductAppStatusID, first.AppCodePhaseOut, first.AppCountryCodePhaseOut, first.AppVersion, first.AppName,
+        last.AppCodeKeep, last.AppCountryCodeKeep, last.CurVersion, last.CurAppName, last.CurSealCode, last.CurCreateReleaseKey);
+    }
   }
 }
